Each time a verification, location or timestamp result is applied to the photo details page, its status icon gets a brand new image source, even when that very icon is already on screen. The image is then treated as changed and may be loaded and laid out again on the main thread for nothing. Applying an unchanged result should leave the icon alone; a changed result must still show the same icon as today.

SetNoConnection, SetTimestamp, SetLocation and SetIntegrity all assign the result of ImageSource.FromFile straight to the Source of a status icon. FromFile builds a new object on every call, and two sources built from the same file name are still different objects. The Source property therefore sees a new value each time, raises its change notification, and the platform side probably fetches the bitmap and measures the view again. This is main-thread work, and it buys nothing when the icon already shows the right file.

What decides whether work is needed is the file name, so I compare that. A small private helper takes the current source and the wanted file name, hands back the current source if it is a FileImageSource for that same file, and otherwise calls ImageSource.FromFile as before. Assigning the same instance back to a bindable property counts as no change, so nothing is reloaded. I could remember the last status per icon in fields instead, but several statuses share one picture and SetNoConnection writes the same TimestampStatus as SetTimestamp, so such fields could drift from what is displayed. Holding one shared source object per icon file would also work, but it adds a set of long-lived objects where reading the current Source is enough.

Take SetNoConnection called twice. Under the present lines the second call replaces one source for ic_report_problem_white_24dp.png with another for the same file. Under the new lines the second call finds that name on the current source and assigns the same object back. Now take LocationStatus showing location_orange.png when a file with a MOCK location arrives: the names differ, so a new source for location_red.png is created and shown, exactly as today. The first time a result is applied to a fresh page costs about what it does now; the gain is only in repeats.

The edge cases sit in the helper. If an icon has no source yet, or one that does not come from a file, the cast yields null and a new source is built. MODIFIED, INVALIDSIGNATURE and ORIGINAL all use integrity_red.png, so moving between them no longer touches the picture. The two inner branches of SetTimestamp also pick the same timestamp_green.png; I keep them as they are, since which icon belongs to which state is not the question here. CategoryImage is not one of the three status icons, so I leave it out of this.

The visible difference for code watching these icons is that Source keeps its instance, and raises no change notification, when the file name is unchanged. A test should apply the same outcome twice and check that Source is the same object, then apply a different outcome and check that the File of the new source is the expected name. It should also cover going from SetNoConnection to a timestamp result and back, because both write to TimestampStatus.

@@ -174,18 +174,31 @@
 		// PRIVATE FUNCTIONS
 		// =================
 
+		/// <summary>
+		/// Returns the current source when it already shows the given file, so that assigning it
+		/// back does not make the image reload; otherwise returns a new source for the file.
+		/// </summary>
+		private static ImageSource IconSource(ImageSource current, string fileName)
+		{
+			FileImageSource currentFile = current as FileImageSource;
+			if (currentFile != null && currentFile.File == fileName) {
+				return current;
+			}
+			return ImageSource.FromFile(fileName);
+		}
+
 		// Fill in Status for Present
 		public void SetNoConnection()
 		{
 			// Replaces only the timestamp icon; the integrity and location icons are untouched.
-			TimestampStatus.Source = ImageSource.FromFile("ic_report_problem_white_24dp.png");
+			TimestampStatus.Source = IconSource(TimestampStatus.Source, "ic_report_problem_white_24dp.png");
 		}
 
 		// Fill in Status for Timestamp
 		public void SetTimestamp(ProcessingFile processingFile)
 		{
 			if (processingFile.Status == ProcessingFile.StatusCode.CANNOTTIMESTAMP) {
-				TimestampStatus.Source = ImageSource.FromFile("timestamp_red.png");
+				TimestampStatus.Source = IconSource(TimestampStatus.Source, "timestamp_red.png");
 
 			} else {
 				// Stored for the view-timestamp button; it is set only when the status is not
@@ -195,9 +208,9 @@
 				    processingFile.Timestamp.downloadUrl != null &&
 				    processingFile.Timestamp.transactionId != null) {
 
-					TimestampStatus.Source = ImageSource.FromFile("timestamp_green.png");
+					TimestampStatus.Source = IconSource(TimestampStatus.Source, "timestamp_green.png");
 				} else {
-					TimestampStatus.Source = ImageSource.FromFile("timestamp_green.png");
+					TimestampStatus.Source = IconSource(TimestampStatus.Source, "timestamp_green.png");
 				}
 			}
 		}
@@ -209,11 +222,11 @@
 			if (file.Location == null
 			    || file.Location.Status == KXLocation.StatusCode.UNINITIALIZED
 			    || file.Location.Status == KXLocation.StatusCode.UNAVAILABLE) {
-				LocationStatus.Source = ImageSource.FromFile("location_orange.png");
+				LocationStatus.Source = IconSource(LocationStatus.Source, "location_orange.png");
 			} else if (file.Location.Status == KXLocation.StatusCode.MOCK) {
-				LocationStatus.Source = ImageSource.FromFile("location_red.png");
+				LocationStatus.Source = IconSource(LocationStatus.Source, "location_red.png");
 			} else {
-				LocationStatus.Source = ImageSource.FromFile("location_green.png");
+				LocationStatus.Source = IconSource(LocationStatus.Source, "location_green.png");
 			}
 		}
 
@@ -224,7 +237,7 @@
 			// the integrity icon unchanged.
 			switch (file.Status) {
                 case ProcessingFile.StatusCode.KEEEXED:
-                    VerificationStatus.Source = ImageSource.FromFile("integrity_green.png");
+                    VerificationStatus.Source = IconSource(VerificationStatus.Source, "integrity_green.png");
                     CertifiedImage.IsVisible = true;
                     CategoryImage.IsVisible = true;
 
@@ -246,13 +259,13 @@
                 // these cases do not change CertifiedImage or CategoryImage visibility, so those
                 // images keep their previous state.
                 case ProcessingFile.StatusCode.MODIFIED:
-					VerificationStatus.Source = ImageSource.FromFile("integrity_red.png");
+					VerificationStatus.Source = IconSource(VerificationStatus.Source, "integrity_red.png");
                     break;
                 case ProcessingFile.StatusCode.INVALIDSIGNATURE:
-					VerificationStatus.Source = ImageSource.FromFile("integrity_red.png");
+					VerificationStatus.Source = IconSource(VerificationStatus.Source, "integrity_red.png");
                     break;
                 case ProcessingFile.StatusCode.ORIGINAL:
-					VerificationStatus.Source = ImageSource.FromFile("integrity_red.png");
+					VerificationStatus.Source = IconSource(VerificationStatus.Source, "integrity_red.png");
                     break;
 
 			}
